The menu actions always put confirm on the gamepad's Action1 button and back/cancel on Action2. Players whose controllers or habits use the opposite convention, with the right face button confirming, have no way to get that layout. The menus can't offer it as an option either, because the binding factory takes no input. I want the default menu bindings to be buildable with confirm and cancel swapped on the gamepad. Menus should be able to ask which face button currently confirms and which cancels, so button prompts match. Existing callers and keyboard bindings must behave exactly as they do now.

Today `CreateWithDefaultBindingsNoDelete` hardcodes the gamepad side of the confirm/cancel pair. `MenuSubmit` and `MenuControllerSubmit` get `InputControlType.Action1`. `MenuBack` and `MenuControllerCancel` get `InputControlType.Action2`. The same fixed pair is written four times across four actions. Nothing records which button means what, so the only way to change the convention is to edit every one of those lines. Any menu that shows a button glyph has to assume Action1 confirms.

The need comes from the file's own job. It is the single place where menu input is defined, and three components build their actions from this factory. The back-detection component reads `MenuBack`, the enter-detection component reads `MenuSubmit`, and the generic controller-action component picks among the six controller actions. If the convention is decided here, all of them follow it without change.

I will keep the parameterless `CreateWithDefaultBindingsNoDelete()` and make it delegate to a new overload that takes a `swapSubmitAndBack` flag. Passing false reproduces today's layout. Every current caller keeps compiling and keeps getting Action1 for submit and Action2 for back.

The instance records the choice in `SubmitAndBackSwapped`, a public property with a private setter. Two read-only properties derive from it. `GamepadSubmitControl` returns Action1 normally and Action2 when swapped. `GamepadBackControl` is the mirror. The factory binds through these properties instead of repeating literals. That means the four bindings and the values a menu reads for its prompts can't drift apart.

The code suggests two other routes. One is a second factory with the swapped literals copied in, which would duplicate the whole binding list. The other is rebinding after construction through InControl's binding API, which would leave `AddDefaultBinding` pointing at the old buttons and confuse any reset-to-defaults. A flag on the existing factory is smaller and keeps defaults truthful.

Some things stay untouched. The keyboard bindings, Escape for `MenuBack` and Return for `MenuSubmit`, are unaffected, so the keyboard submits and backs out the same way in both layouts. `MenuControllerReset` on Action4 and `MenuControllerReload` on Action3 are unrelated to the swap and stay as they are. The bumper and trigger bindings for left and right also stay, and so does the order in which bindings are added to each action.

The constructor is unchanged. It still creates all nine actions, so the comment about unbound actions staying in the set remains true. `DeleteSaveBindingsOnly` also builds through the constructor. It never sets the flag, so its instance reports false and the default Action1/Action2 answers. Those answers are meaningless there, since none of its menu actions are bound. I will note that in its doc comment so nobody reads a layout into that instance.

Two examples show the effect. With the parameterless factory, a gamepad Action2 press fires `MenuBack` and `MenuControllerCancel`, and `GamepadSubmitControl` reads Action1, exactly as now. With `CreateWithDefaultBindingsNoDelete(true)`, the same Action2 press fires `MenuSubmit` and `MenuControllerSubmit`, while Action1 fires `MenuBack` and `MenuControllerCancel`. `GamepadSubmitControl` then reads Action2. In both cases Return fires `MenuSubmit`, and Action4 fires `MenuControllerReset`.

A test should pin three things. First, the parameterless factory leaves `SubmitAndBackSwapped` false and binds exactly the old buttons. Second, the swapped factory exchanges only the Action1/Action2 pair across the four affected actions. Third, the two control properties always agree with what `MenuSubmit` and `MenuBack` are bound to on the gamepad. Wiring the flag to a saved option and passing it from the menus is follow-up work outside this class. Callers probably need to rebuild their action sets when the option changes.

@@ -20,6 +20,28 @@
     public PlayerAction MenuControllerRightButton;
 
     /// <summary>
+    /// True when this instance was built with the gamepad confirm and cancel buttons swapped, so
+    /// Action2 submits and Action1 goes back.
+    /// </summary>
+    public bool SubmitAndBackSwapped { get; private set; }
+
+    /// <summary>
+    /// The gamepad button that submits in this instance's layout, for showing matching prompts.
+    /// </summary>
+    public InputControlType GamepadSubmitControl
+    {
+        get { return SubmitAndBackSwapped ? InputControlType.Action2 : InputControlType.Action1; }
+    }
+
+    /// <summary>
+    /// The gamepad button that goes back or cancels in this instance's layout.
+    /// </summary>
+    public InputControlType GamepadBackControl
+    {
+        get { return SubmitAndBackSwapped ? InputControlType.Action1 : InputControlType.Action2; }
+    }
+
+    /// <summary>
     /// Every instance creates all nine actions, whichever factory builds it; an action that gets no
     /// binding stays in the set but has no input to fire it.
     /// </summary>
@@ -38,25 +60,39 @@
     }
 
     /// <summary>
-    /// Binds every menu action except DeleteSaves. Back and submit get keyboard Escape and Return
-    /// plus gamepad Action2 and Action1, the controller-only actions get one face button each, and
-    /// left and right get both bumper and trigger. Because Menu Submit has Return and Action1,
-    /// either device can submit.
+    /// Binds every menu action except DeleteSaves with the standard gamepad layout, where Action1
+    /// submits and Action2 goes back.
     /// </summary>
     public static InControlMenuActions CreateWithDefaultBindingsNoDelete()
     {
+        return CreateWithDefaultBindingsNoDelete(false);
+    }
+
+    /// <summary>
+    /// Binds every menu action except DeleteSaves. Back and submit get keyboard Escape and Return
+    /// plus the gamepad back and submit buttons, which are Action2 and Action1 normally and Action1
+    /// and Action2 when swapSubmitAndBack is true. The controller-only actions get one face button
+    /// each, and left and right get both bumper and trigger. Because Menu Submit has Return and a
+    /// gamepad button, either device can submit. The keyboard keys never swap.
+    /// </summary>
+    public static InControlMenuActions CreateWithDefaultBindingsNoDelete(bool swapSubmitAndBack)
+    {
         var instance = new InControlMenuActions();
+        instance.SubmitAndBackSwapped = swapSubmitAndBack;
+
+        var submitControl = instance.GamepadSubmitControl;
+        var backControl = instance.GamepadBackControl;
 
         instance.MenuBack.AddDefaultBinding(Key.Escape);
-        instance.MenuBack.AddDefaultBinding(InputControlType.Action2);
+        instance.MenuBack.AddDefaultBinding(backControl);
 
         instance.MenuSubmit.AddDefaultBinding(Key.Return);
-        instance.MenuSubmit.AddDefaultBinding(InputControlType.Action1);
+        instance.MenuSubmit.AddDefaultBinding(submitControl);
 
-        instance.MenuControllerSubmit.AddDefaultBinding(InputControlType.Action1);
+        instance.MenuControllerSubmit.AddDefaultBinding(submitControl);
         instance.MenuControllerReset.AddDefaultBinding(InputControlType.Action4);
         instance.MenuControllerReload.AddDefaultBinding(InputControlType.Action3);
-        instance.MenuControllerCancel.AddDefaultBinding(InputControlType.Action2);
+        instance.MenuControllerCancel.AddDefaultBinding(backControl);
         instance.MenuControllerLeftButton.AddDefaultBinding(InputControlType.LeftBumper);
         instance.MenuControllerLeftButton.AddDefaultBinding(InputControlType.LeftTrigger);
         instance.MenuControllerRightButton.AddDefaultBinding(InputControlType.RightBumper);
@@ -67,7 +103,7 @@
 
     /// <summary>
     /// Binds only DeleteSaves, to Control and L held together; every menu action in this instance
-    /// stays unbound.
+    /// stays unbound, and SubmitAndBackSwapped keeps its default of false.
     /// </summary>
     public static InControlMenuActions DeleteSaveBindingsOnly()
     {
